The filter line tests try a non-number only for ping, and only on a fresh filter. A bad number typed over a good one, or left in a line that is later rewritten, goes unchecked. Cover both, and another numeric key, so stale limits cannot slip through.

The present case assigns "altis ping:abc" to a new filter and expects Ping to be null and FreeText to be "altis". On a new filter Ping is probably null before any parsing happens, so the check cannot tell a parser that clears the criterion from one that skips the bad word and leaves the old value alone. In a server browser the second kind matters: someone edits ping:120 into something invalid, and the old limit keeps filtering unseen.

The gap is in the starting state, so I need a filter that already holds a number. With "altis ping:120 minplayers:4" Ping should be 120; after "altis ping:abc minplayers:4" it should be null while MinPlayers is still 4. Checking 120 first proves that the later null is a real change. The valid minplayers word after the bad one also shows that parsing carries on past it. A parser that keeps old values passes the present check and fails this one.

The other direction deserves a check on the same filter. Setting MinPlayers to 6 should give exactly "altis minplayers:6", so the rejected ping:abc neither returns to the line nor ends up among the free words. I prefer comparing the whole line to checking that it lacks ping, because the exact text also catches a lost free word or a leftover minplayers:4.

For the fresh filter I extend the existing input to "altis ping:abc minplayers:few" and expect both criteria to be null, with "altis" still the only free text. That is cheaper than a separate case and guards against ping alone being handled leniently. The filter's own code probably satisfies all of this already, since a new line is meant to replace the whole filter, but that still has to be confirmed by running the tests. Negative or huge numbers stay out, because nothing here settles what they should mean.

@@ -72,10 +72,30 @@
         {
             var filter = new ServersFilterViewModel();
 
-            filter.FilterText = "altis ping:abc";
+            filter.FilterText = "altis ping:abc minplayers:few";
 
             Assert.Null(filter.Ping);
+            Assert.Null(filter.MinPlayers);
             Assert.Equal("altis", filter.FreeText);
+        }
+
+        [Fact]
+        public void NonNumberClearsEarlierValueAndStaysOutOfTheLine()
+        {
+            var filter = new ServersFilterViewModel();
+            filter.FilterText = "altis ping:120 minplayers:4";
+            Assert.Equal(120, filter.Ping);
+
+            // The bad number must not leave the earlier 120 in force, nor stop the next word.
+            filter.FilterText = "altis ping:abc minplayers:4";
+
+            Assert.Null(filter.Ping);
+            Assert.Equal(4, filter.MinPlayers);
+
+            // Trace: the line is rebuilt from criteria and free text, so ping:abc is not in it.
+            filter.MinPlayers = 6;
+
+            Assert.Equal("altis minplayers:6", filter.FilterText);
         }
 
         [Fact]
